Only one part of an application can follow network connection changes. SetNetworkConnectionListener keeps a single callback, so a second component that calls it silently disconnects the first, and nothing lets a component stop listening.

Please let several callbacks be active side by side through AddNetworkConnectionListener, and let any callback, whichever way it was stored, be withdrawn through RemoveNetworkConnectionListener, which tells the caller whether it found one. An added callback that throws must not keep the others from hearing the change. Code that uses only SetNetworkConnectionListener must behave as it does today, including replacement on a second call.

The limit sits in the shape of NetworkCBList. It is a static Dictionary from a "req" string to one CallbackDelegate, and AddEventListener removes whatever is under the key before it stores the new cb. SetNetworkConnectionListener always stores under "RegisterCallback", so the whole process has exactly one slot for connection changes. The last caller wins, and the earlier one gets no sign that it has been dropped.

A concrete sequence shows it. Component A calls SetNetworkConnectionListener with onA, then component B calls it with onB. When {"req":"RegisterCallback","rsp":"false"} arrives, NetworkCallback finds the key, parses "false", and calls onB(false). Nothing calls onA, so A goes on believing the network is up. With the new behaviour, if A uses AddNetworkConnectionListener and B keeps using SetNetworkConnectionListener, the same message calls onA(false) and then onB(false).

The first question is whether SetNetworkConnectionListener should simply start accumulating. I decide against it. Its comment promises that calling it again replaces the previous cb, and a caller may lean on that to swap handlers when a screen changes. If the method accumulated, the old handler would keep firing beside the new one. So replacement stays, and adding is a separate, explicit call.

That leads to two stores. NetworkCBList keeps its type and its meaning as the replaceable slot, and a second dictionary, NetworkAddedCBList, holds a list of delegates per key. Putting everything in one list would force me to mark which entry came from SetNetworkConnectionListener so that a later call could replace only that one. Separate stores say the same thing without a marker, and they mean a call to the old method can never wipe out somebody's added listener.

I also consider combining delegates with += and letting a multicast delegate do the fan-out. It is shorter, but invoking a multicast delegate stops at the first target that throws, so one faulty component could silence the others. That is another version of the interference I want to remove. Walking an array and guarding each call avoids it, and the failure is written with SealLogger.E.

The existing listener needs care here. Today an exception thrown by it leaves NetworkCallback and reaches whoever delivered the message. I do not want to change that quietly, so only added listeners are guarded. The order follows from this: added listeners run first and the replaceable one runs last, outside any try block. If it throws, the added ones have already been told, and its exception travels as it does now.

The parse stays conditional. At present "rsp" is read only when a listener exists for the "req", so a message with an unknown req, or one that arrives before anybody listens, cannot fail in Boolean.Parse. The new condition is that there is a replaceable listener or at least one added listener. With neither, {"req":"RegisterCallback","rsp":"maybe"} still returns an empty string without touching "rsp". With one present, it still throws FormatException, now before any listener runs.

Removal makes concurrency matter more than it did. Pushed messages probably arrive on a thread owned by the connection, though that still has to be checked, while components add and remove from their own threads. The present ContainsKey followed by an indexer read would be fragile once keys can disappear between the two. So both stores are touched only under one lock, and NetworkCallback takes a snapshot there: the slot through TryGetValue and the added list through ToArray.

The listeners themselves are called after the lock is released. A callback may well want to remove itself, or take some other lock of its own, and holding ours while running foreign code invites a deadlock. Iterating over the copied array also means that a listener removing itself does not disturb the loop. The price is that a listener withdrawn while a message is being dispatched may still receive that one message, which I state in the comment on the removal method.

Adding the same callback twice should not make it run twice per change, so an entry already in the added list is left alone. Delegate equality compares target and method, which means that a method group passed again matches, while a lambda written out a second time generally does not. A component using a lambda therefore has to keep the delegate it added if it wants to remove it later, and the public comment says so. A null callback can never be useful in the list, so the new method rejects it with ArgumentNullException; SetNetworkConnectionListener's handling of null is left as it is.

RemoveNetworkConnectionListener looks in both stores. A caller who passes a callback wants it to stop, and should not have to remember which method stored it. If onA sits in both places, both entries go and the result is true; if it sits in neither, the result is false. The slot is cleared only when it holds that very callback, so A cannot accidentally take out B's listener.

AddNetworkConnectionListener sends the same RegisterCallback command that SetNetworkConnectionListener sends, so a component does not depend on someone else having asked for pushes first. It stores the listener before sending, for the same reason as the existing method: a push right after the send must find it. If the send throws, the listener remains stored and the exception reaches the caller. Whether the service treats a repeated registration as harmless is worth confirming, though repeated calls to the existing method already send it again.

Removal sends nothing. I know of no command that cancels the registration, and inventing one would be guessing at the service's protocol. After the last listener goes, a push is logged and otherwise ignored, exactly like a req without a listener today. Several comments describe SetNetworkConnectionListener as the only way in, among them the header, the note on AddEventListener and the one on RegisterCallback, so they need to be brought into line.

Tests should feed NetworkCallback a JsonData message and pin a few things. Two added listeners and one set listener each receive the value once; a second SetNetworkConnectionListener call replaces only the earlier set one; a throwing added listener does not stop the rest, while a throwing set listener still lets its exception out. Removal should return true and then false for the same callback, work from inside a callback, and leave a message with unparsable "rsp" harmless once nobody listens.

@@ -5,8 +5,10 @@
  * first time it runs. The method then builds a CommandObject with a module and a function name,
  * sends it with SendSync and logs the reply text. Replies are returned as raw strings or converted
  * with CommonFunc.ParseToBool or ParseToInt. Pushed messages arrive in NetworkCallback, which
- * finds a bool listener in the static NetworkCBList by the message's "req" field;
- * SetNetworkConnectionListener is the public way to store one.
+ * finds the bool listeners stored for the message's "req" field. SetNetworkConnectionListener
+ * stores the one replaceable listener in NetworkCBList, and AddNetworkConnectionListener stores
+ * further ones in NetworkAddedCBList. RemoveNetworkConnectionListener takes either kind out again;
+ * it only changes these lists and sends no command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,27 @@
         static bool bRegistered = false;
 
         /// <summary>
-        /// Signature of the listeners kept in NetworkCBList; they receive the "rsp" value of a
-        /// pushed message after it is parsed to a bool.
+        /// Signature of the listeners kept in NetworkCBList and NetworkAddedCBList; they receive the
+        /// "rsp" value of a pushed message after it is parsed to a bool.
         /// </summary>
         public delegate void CallbackDelegate(Boolean InValue);
 
         /// <summary>
-        /// Maps a "req" string from incoming messages to its listener, holding at most one listener
-        /// per key; a later registration for the same key replaces the earlier one.
+        /// Maps a "req" string from incoming messages to its replaceable listener, holding at most
+        /// one per key; a later registration for the same key replaces the earlier one.
         /// </summary>
         static Dictionary<string, CallbackDelegate> NetworkCBList = new Dictionary<string, CallbackDelegate>();
+
+        /// <summary>
+        /// Maps a "req" string to the listeners that were added beside the replaceable one, in the
+        /// order in which they were added.
+        /// </summary>
+        static Dictionary<string, List<CallbackDelegate>> NetworkAddedCBList = new Dictionary<string, List<CallbackDelegate>>();
+
+        /// <summary>
+        /// Guards NetworkCBList and NetworkAddedCBList; it is never held while a listener runs.
+        /// </summary>
+        static readonly object NetworkCBLock = new object();
 
         /// <summary>
         /// Called at the start of every public method, so the handler is registered before the
@@ -52,39 +65,118 @@
         
 
         /// <summary>
-        /// Dispatches a message delivered by WebsocketConnection: it reads "req" and, if a listener
-        /// is stored under that key, parses "rsp" and calls the listener. For example,
-        /// {"req":"RegisterCallback","rsp":"true"} calls the stored listener with true, while a req
-        /// with no stored listener is only logged. Returns an empty string in every case.
+        /// Dispatches a message delivered by WebsocketConnection: it reads "req" and, if any listener
+        /// is stored under that key, parses "rsp" and calls the added listeners and then the
+        /// replaceable one. For example, {"req":"RegisterCallback","rsp":"true"} calls each stored
+        /// listener with true, while a req with no stored listener is only logged. Returns an empty
+        /// string whenever it returns.
         /// </summary>
         static String NetworkCallback(JsonData RetValue)
         {
             string req = RetValue["req"].ToString();
             SealLogger.D("SealNetwork - NetworkCallback req = " + req);
 
-            if (NetworkCBList.ContainsKey(req))
+            CallbackDelegate setListener = null;
+            bool hasSetListener = false;
+            CallbackDelegate[] addedListeners = new CallbackDelegate[0];
+
+            // The listeners are copied under the lock and called outside it, so a listener may add
+            // or remove listeners, itself included, while it runs.
+            lock (NetworkCBLock)
+            {
+                hasSetListener = NetworkCBList.TryGetValue(req, out setListener);
+                if (NetworkAddedCBList.ContainsKey(req))
+                {
+                    addedListeners = NetworkAddedCBList[req].ToArray();
+                }
+            }
+
+            if (hasSetListener || addedListeners.Length > 0)
             {
                 // Boolean.Parse accepts "true" or "false" in any letter case, with surrounding
                 // spaces, and throws FormatException for any other text, so "rsp" must hold one of
                 // those two words.
                 bool value = Boolean.Parse(RetValue["rsp"].ToString());
-                NetworkCBList[req](value);                
+
+                foreach (CallbackDelegate listener in addedListeners)
+                {
+                    try
+                    {
+                        listener(value);
+                    }
+                    catch (global::System.Exception e)
+                    {
+                        // One failing listener must not keep the others from hearing the change.
+                        SealLogger.E("SealNetwork - NetworkCallback listener error = " + e);
+                    }
+                }
+
+                // Called last and unguarded: its exceptions go to the caller of this method.
+                if (hasSetListener)
+                {
+                    setListener(value);
+                }
             }
             return "";
         }
 
         /// <summary>
-        /// Private, so listeners can only be added through SetNetworkConnectionListener.
+        /// Stores the replaceable listener of eventType. Private, so it can only be set through
+        /// SetNetworkConnectionListener.
         /// </summary>
         static void AddEventListener(string eventType, CallbackDelegate cb)
         {
             SealLogger.D("SealNetwork - AddEventListener eventType = " + eventType);
 
-            if (NetworkCBList.ContainsKey(eventType))
-            {
-                NetworkCBList.Remove(eventType);
-            }
-            NetworkCBList[eventType] = cb;
+            lock (NetworkCBLock)
+            {
+                NetworkCBList[eventType] = cb;
+            }
+        }
+
+        /// <summary>
+        /// Stores cb beside the other listeners of eventType; a cb that was already added is not
+        /// stored a second time.
+        /// </summary>
+        static void AddExtraEventListener(string eventType, CallbackDelegate cb)
+        {
+            SealLogger.D("SealNetwork - AddExtraEventListener eventType = " + eventType);
+
+            lock (NetworkCBLock)
+            {
+                if (NetworkAddedCBList.ContainsKey(eventType) == false)
+                {
+                    NetworkAddedCBList[eventType] = new List<CallbackDelegate>();
+                }
+                if (NetworkAddedCBList[eventType].Contains(cb) == false)
+                {
+                    NetworkAddedCBList[eventType].Add(cb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes cb out of both lists and tells whether it was in either of them.
+        /// </summary>
+        static bool RemoveEventListener(string eventType, CallbackDelegate cb)
+        {
+            SealLogger.D("SealNetwork - RemoveEventListener eventType = " + eventType);
+
+            bool removed = false;
+            lock (NetworkCBLock)
+            {
+                if (NetworkAddedCBList.ContainsKey(eventType))
+                {
+                    removed = NetworkAddedCBList[eventType].Remove(cb);
+                }
+                // The replaceable listener is cleared only if it is cb, not another caller's.
+                if (NetworkCBList.ContainsKey(eventType) && NetworkCBList[eventType] == cb)
+                {
+                    NetworkCBList.Remove(eventType);
+                    removed = true;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Asks for the network status and converts the reply with CommonFunc.ParseToBool; there is
@@ -187,7 +279,8 @@
         }
         /// <summary>
         /// Sends the RegisterCallback command without storing a listener. A matching push reaches a
-        /// callback only if SetNetworkConnectionListener stored one earlier.
+        /// callback only if SetNetworkConnectionListener or AddNetworkConnectionListener stored one
+        /// earlier and it has not been removed since.
         /// </summary>
         public static String RegisterCallback()
         {
@@ -413,7 +506,8 @@
 
         /// <summary>
         /// Stores cb under "RegisterCallback" and then sends the RegisterCallback command, so later
-        /// pushes with that req reach cb as a bool. Calling this again replaces the previous cb.
+        /// pushes with that req reach cb as a bool. Calling this again replaces the previous cb;
+        /// listeners stored with AddNetworkConnectionListener stay in place.
         /// </summary>
         public static void SetNetworkConnectionListener(CallbackDelegate cb)
         {
@@ -429,5 +523,38 @@
             String RetString = WebsocketConnection.SendSync(cmd.GetCommand());
             SealLogger.D("SealNetwork SetNetworkConnectionListener =" + RetString);
         }
+
+        /// <summary>
+        /// Stores cb beside any other listeners and then sends the RegisterCallback command. Adding
+        /// the same cb again does not make it run twice. Keep the delegate if it is a lambda, since
+        /// RemoveNetworkConnectionListener needs the same one.
+        /// </summary>
+        public static void AddNetworkConnectionListener(CallbackDelegate cb)
+        {
+            init();
+            if (cb == null)
+            {
+                throw new ArgumentNullException("cb");
+            }
+
+            // Stored before the send, as in SetNetworkConnectionListener.
+            AddExtraEventListener("RegisterCallback", cb);
+            CommandObject cmd = new CommandObject();
+            cmd.SetModule("Network");
+            cmd.SetFunction("RegisterCallback");
+
+            String RetString = WebsocketConnection.SendSync(cmd.GetCommand());
+            SealLogger.D("SealNetwork AddNetworkConnectionListener =" + RetString);
+        }
+
+        /// <summary>
+        /// Withdraws cb, whether it was set or added, and returns false if it was not stored. No
+        /// command is sent, and a push that is being dispatched at this moment may still reach cb.
+        /// </summary>
+        public static Boolean RemoveNetworkConnectionListener(CallbackDelegate cb)
+        {
+            init();
+            return RemoveEventListener("RegisterCallback", cb);
+        }
     }
 }
